The freighter's difficulty balance is hard to read and easy to get wrong. Armor is chosen in one method and shield strengths in another, each with its own difficulty checks that do not line up: armor knows two cases, shields know three. Anyone retuning the ship, or giving it numbers for another difficulty, has to find and match both. We want the armor, regular shield and weak shield strengths for each difficulty stated together, with the difficulty decided once. This is a restructuring only: every difficulty must keep exactly the armor and shield values it has today.

The freighter has three numbers that depend on difficulty: its maximum armor, the strength shared by most of its shields, and the lower strength of shield 0. Today they are settled in two unrelated places. Awake compares the current difficulty with Normal and assigns 100 or 120 to maxArmor. CreateShields reads the difficulty again and runs a chain of its own, testing Normal, then Hard, then everything else, and sets 150/75, 150/80 or 170/85.

No value is wrong as it stands. The trouble is that the two decisions have different shapes. The armor branch never mentions Hard, so someone reading it has to work out that Hard falls into the 120 case, then go to the shield code to learn what else Hard means for this ship. Giving Hard its own armor would mean turning a two-way branch into a three-way one by hand, and nothing would warn whoever adds a further difficulty to one method and forgets the other. The shield chain also repeats the same pair of calls three times, so the only real information in it is six numbers.

I want the data separated from the choice. A small private struct, HullProfile, carries armor, shield and weakShield, and three static readonly instances hold the values for Normal, for Hard and for any other difficulty. Each profile fits on one line with its fields named, so the whole balance reads as a table of three rows. A single helper, GetHullProfile, maps the current difficulty to one of those rows, and both setup methods ask it for what they need.

The cheaper alternative is to add a Hard branch to the armor code so both chains match. That makes the shapes agree today but leaves two chains to keep in step, which is the actual weakness. Exposing the numbers as inspector fields is another option, but it would let individual prefabs or scenes carry their own values, and that is a change in how the ship is configured which nobody is asking for here. Private static data keeps the balance in code, where it already is.

Order of setup matters for how the profile is obtained. Awake calls base.Awake() before it touches maxArmor, and CreateShields is an override that the base class probably calls from inside that very call. If I stored the chosen profile in an instance field after base.Awake(), CreateShields could then run against a zeroed struct and produce shields with no strength at all. Looking the profile up at each use avoids the question: the static rows exist before any instance does, and the helper reads the difficulty at the same two moments the present code does.

The fallback deserves care. In both present branches the last case is a plain else, not a test for a named difficulty, so anything that is neither Normal nor Hard gets 120 armor and 170/85 shields. I keep that exactly, by returning OtherProfile after the two comparisons fail. The name says what it is for instead of claiming a particular difficulty, because the code never names one there. Using an exception for unknown values would be stricter but would break cases that work now.

Take Hard as a first example. Under the present lines the armor test against Normal fails, so maxArmor becomes 120; the shield chain matches its second branch, sets all shields to 150 and then shield 0 to 80. Under the new lines GetHullProfile returns HardProfile, whose fields are 120, 150 and 80, and the same two shield calls run in the same order. Normal goes from 100, 150 and 75 to a NormalProfile with those same three numbers.

The shield calls keep their order for a reason. SetAllShieldsAndMaxStrengths goes first and SetShieldAndMaxStrength then lowers one entry; swapping them would presumably let the general value overwrite the weak one. While there, I give the count of 4 and the index 0 names, ShieldCount and WeakShieldIndex, because the weakShield field only makes sense if the reader can see which shield it refers to. The assignment that fills armor to maxArmor stays where it is, directly after the maximum is set.

Nothing outside the class should notice. The missions create freighters through a generic Ship helper with a name, a parent, a string and a number, and none of that involves the new private members. The comments do need attention: the ones that spell out values per difficulty would become a second copy of the table, so they go, and the description at the top gains a pointer to where the strengths now live.

A test should pin the values, not the structure. For Normal, Hard and one further difficulty, it would create a freighter and check that maximum and current armor agree, that shield 0 has the weak value and that the remaining three have the regular one: 100, 75 and 150 on Normal, 120, 80 and 150 on Hard, 120, 85 and 170 otherwise. The third case matters most, since it is the one that depends on the fallback. Checking the shields once Awake has finished would also guard against anyone later caching the profile too late.

@@ -1,12 +1,28 @@
 /*
  * A stationary enemy freighter that counts as a capital ship. It has difficulty-scaled armor and
  * four shields, near-zero movement limits, a shield recharge rate of zero and its own explosion
- * effect.
+ * effect. The strengths that depend on difficulty are kept together in the hull profiles.
  */
 using UnityEngine;
 
 public class EnemyFreighter : BaseShip, ITriggerReceiver
 {
+    // One shield is weaker than the rest, which all share the same strength.
+    private const int ShieldCount = 4;
+    private const int WeakShieldIndex = 0;
+
+    // Every strength of the freighter that depends on the difficulty.
+    private struct HullProfile
+    {
+        public float armor;
+        public float shield;
+        public float weakShield;
+    }
+
+    // OtherProfile applies to any difficulty without a profile of its own.
+    private static readonly HullProfile NormalProfile = new HullProfile { armor = 100f, shield = 150f, weakShield = 75f };
+    private static readonly HullProfile HardProfile = new HullProfile { armor = 120f, shield = 150f, weakShield = 80f };
+    private static readonly HullProfile OtherProfile = new HullProfile { armor = 120f, shield = 170f, weakShield = 85f };
 
     public override bool IsCapitalShip()
     {
@@ -20,15 +36,8 @@
 
         base.Awake();
 
-        // Armor is 100 on Normal and 120 on any other difficulty, then filled to that maximum.
-        if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal)
-        {
-            maxArmor = 100.0f;
-        }
-        else
-        {
-            maxArmor = 120.00f;
-        }
+        // The maximum depends on the difficulty, and armor is then filled to it.
+        maxArmor = GetHullProfile().armor;
 
         this.armor = this.maxArmor;
 
@@ -50,26 +59,26 @@
     protected override void CreateShields()
     {
         
-        shields = new Shields(4, transform);
+        shields = new Shields(ShieldCount, transform);
 
-        // All four shields get the first value and index 0 gets the lower second one: 150/75 on
-        // Normal, 150/80 on Hard and 170/85 otherwise.
-        if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Normal)
-        {
-            shields.SetAllShieldsAndMaxStrengths(150.00f);
-            shields.SetShieldAndMaxStrength(0, 75.00f);
-        }
-        else if (GameStateManager.Instance.CurrentState.difficulty == GameDifficulty.Hard)
-        {
-            shields.SetAllShieldsAndMaxStrengths(150.00f);
-            shields.SetShieldAndMaxStrength(0, 80.00f);
-        }
-        else
-        {
-            shields.SetAllShieldsAndMaxStrengths(170.00f);
-            shields.SetShieldAndMaxStrength(0, 85.00f);
-        }
+        // Set every shield to the regular strength first, then lower the weak one.
+        HullProfile profile = GetHullProfile();
+        shields.SetAllShieldsAndMaxStrengths(profile.shield);
+        shields.SetShieldAndMaxStrength(WeakShieldIndex, profile.weakShield);
 
+    }
+
+    /// <summary>
+    /// Picks the hull profile for the current difficulty. It is looked up on every use, so armor and
+    /// shields do not depend on which of them is set up first.
+    /// </summary>
+    private static HullProfile GetHullProfile()
+    {
+        var difficulty = GameStateManager.Instance.CurrentState.difficulty;
+
+        if (difficulty == GameDifficulty.Normal) { return NormalProfile; }
+        if (difficulty == GameDifficulty.Hard) { return HardProfile; }
+        return OtherProfile;
     }
 
     public override float InnerBoundingRadius { get { return 45f; } }
